The SPI flash write dialog lets the user start a second write while the first is still running, so two writes can reach the same flash device at once. It also starts a write when no part is ticked, and a repeat write opens with the progress figures and status text of the previous one.

Make each write a proper run. Starting one should be possible only when none is in progress and at least one part is chosen. It should begin with fresh progress and use the file path as it stood at the click. The view should be able to tell that a write is running. Result messages stay as they are.

WriteCommand is built today as a RelayCommand with only an execute delegate, so it is always available. OnWrite collects the flags, sets the caption, shows the progress area and starts a new thread. Nothing in it records that a write has begun, and nothing in the callback that posts the message records that one has ended. The dialog therefore has no notion of a write in progress, and the first weakness in the task follows from that.

The double start is the serious one. Suppose only Code is checked and the user clicks twice. The first click gives Download_Code and starts a thread that calls Execute on the device. The second click does exactly the same, so two threads call Execute on one ISPIFlashDevice. Whether the device serialises those calls itself I would have to check, but the dialog should not depend on it. Both threads also assign Result, so the outcome the dialog keeps is simply that of whichever finishes last.

The window makes that matter beyond the caption, because its own Result property returns the view model's Result directly. With overlapping writes, whoever reads it may get the outcome of a different run from the one the user thinks of. I leave the way Result is assigned alone: it is still set on the writer thread, before the message is posted. Once runs cannot overlap, it belongs to the latest finished one.

The empty selection is milder but just as plain. With XIP, Code and Data all cleared, the action stays None, and the present lines still start a thread and pass None to Execute. The user sees a write begin that has nothing to write. Under the new lines GetSelectedAction returns None for that selection, CanWrite returns false, and the command is unavailable. Ticking Code alone gives Download_Code, so the command becomes available again.

The centre of the change is an IsWriting property. OnWrite sets it before the thread starts, and EndWrite clears it on the device's dispatcher, where the result message is already shown today. I make it a notifying property with a private setter, because a view may want to grey out the checkboxes or discourage closing during a write, and a plain field could not be bound. Nothing needs to bind to it for the command itself to behave.

I consider a lock around Execute and reject it. A lock would keep the two calls apart, but the second click would then queue a second full write of the same flash, which is hardly what an impatient user wants. Refusing the second start is the honest answer, and ICommand already has a way to say so: the second RelayCommand argument, which a bound button normally respects by disabling itself.

Availability now depends on four things: the running state and the three checkboxes. RelayCommand does not necessarily notice when these change, as that varies with the version of the library, so I ask for a requery explicitly. RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand, which is why the backing field takes the concrete type while the public property still returns ICommand. The command is created lazily, so RefreshWriteCommand has to tolerate a checkbox changing before anyone has read WriteCommand.

OnWrite also asks CanWrite itself before doing anything. ICommand lets a caller invoke Execute without consulting CanExecute, and a click already queued when the state changes could arrive late. The check costs one line and keeps the rule in the place where the thread is actually started.

The flag composition moves into GetSelectedAction unchanged, because both the availability check and the start need it. I prefer comparing the composed action with None to testing the three booleans again, since the rule then follows whatever the checkboxes map to. XIP and Data both still add All, and Code still adds Download_Code. That mapping looks coarse, but changing it would alter what is written to the device, and that is no part of this task.

There is a small inconsistency in how inputs are captured. The action is computed at the click, but FilePath is read inside the thread body, so a path altered just after the click could be paired with flags chosen before it. OnWrite now takes both values up front and hands them to RunWrite. I do not judge the path here. An unsuitable one still goes to the device, and any exception still becomes the DOWNLOAD_FAIL result.

The progress fields need a proper beginning too. Today only Diaplay is reset, to "Total". If the previous write left ProgressValue at 100, the next one opens showing 100 until the device reports something new. ResetProgress puts both numbers at 0 and both captions back to their opening texts, so that same write now opens at 0. The captions "Status" and "Total" become constants, because the initial field values and the reset must agree. ProgressVisible stays true after the end, as now: the result message probably sits within that area, and hiding it could hide the message as well.

The order inside EndWrite is deliberate. It clears IsWriting first and then reads Messages from the result. If a device ever returned null from Execute, reading Messages would throw, as it does today; with the flag cleared first, the dialog at least does not stay locked should the application survive that exception. Both statements run in one dispatcher callback, so the user does not see an intermediate state. When Execute itself throws, the finally block still posts EndWrite, so a failed write can be retried.

One assumption deserves a check. EndWrite now raises the command's change notification as well as setting a bound string, and buttons are stricter about the calling thread than simple text bindings are. The device's dispatcher is probably that of the user interface, since it is already used for updating the dialog. If some device kept a dispatcher of its own, this callback would have to go to the window's dispatcher instead.

A test needs a fake device derived from absDeviceBase that implements ISPIFlashDevice and blocks in Execute until released. It should pin down that a second Execute on the command during the block does not reach the device, that IsWriting drops and the command returns after release and a pumped dispatcher, and that the same holds when Execute throws. Further cases clear all three checkboxes and expect CanExecute to be false, change FilePath after the start and expect the device to receive the earlier one, and start a second run from used progress values and expect both numbers at 0.

@@ -2,7 +2,8 @@
  * Drives the SPI flash write dialog: checkboxes choose which parts to write, and WriteCommand runs
  * the write on a background thread. Device progress events update the bound progress fields. The
  * outcome is kept in Result, and its messages are posted to Diaplay through the device's
- * dispatcher.
+ * dispatcher. Only one write runs at a time: WriteCommand is unavailable while IsWriting is true
+ * or while no part is checked.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,10 @@
 	internal class SpiPlayOptionWindowViewModel : ViewModelBase
 	{
 		readonly IDevice _device;
-		ICommand _writeCommand;
+		const string StatusCaption = "Status";
+		const string TotalCaption = "Total";
+		RelayCommand _writeCommand;
+		bool _isWriting;
 		int _progressValue;
 		int _totalValue;
 		bool _progressVisible;
@@ -22,8 +26,8 @@
 		bool _code = true;
 		bool _xip = true;
 		bool _data = true;
-		string _progressDisplay = "Status";
-		string _diaplay = "Total";
+		string _progressDisplay = StatusCaption;
+		string _diaplay = TotalCaption;
 
 		public SpiPlayOptionWindowViewModel(IDevice device)
 		{
@@ -59,6 +63,7 @@
 				if (this._code != value)
 				{
 					this._code = value; this.RaisePropertyChanged("Code");
+					this.RefreshWriteCommand();
 				}
 			}
 		}
@@ -70,6 +75,7 @@
 				if (this._xip != value)
 				{
 					this._xip = value; this.RaisePropertyChanged("XIP");
+					this.RefreshWriteCommand();
 				}
 			}
 		}
@@ -81,15 +87,43 @@
 				if (this._data != value)
 				{
 					this._data = value; this.RaisePropertyChanged("Data");
+					this.RefreshWriteCommand();
 				}
 			}
 		}
 		public ICommand WriteCommand
 		{
-			get { return this._writeCommand ?? (this._writeCommand = new RelayCommand(this.OnWrite)); }
-		}
-
-		void OnWrite()
+			get { return this._writeCommand ?? (this._writeCommand = new RelayCommand(this.OnWrite, this.CanWrite)); }
+		}
+		/// <summary>
+		/// True from the start of a write until its result comes back on the device's dispatcher.
+		/// </summary>
+		public bool IsWriting
+		{
+			get { return this._isWriting; }
+			private set
+			{
+				if (this._isWriting != value)
+				{
+					this._isWriting = value;
+					this.RaisePropertyChanged("IsWriting");
+					this.RefreshWriteCommand();
+				}
+			}
+		}
+
+		void RefreshWriteCommand()
+		{
+			// The command is created on first use, so an option can change before it exists.
+			if (this._writeCommand != null) this._writeCommand.RaiseCanExecuteChanged();
+		}
+
+		bool CanWrite()
+		{
+			return !this.IsWriting && this.GetSelectedAction() != SPIFlashActionType.None;
+		}
+
+		SPIFlashActionType GetSelectedAction()
 		{
 			// The flags combine by OR: XIP and Data each add All, and Code adds Download_Code.
 			// With only Code checked the action is Download_Code, and with nothing checked it
@@ -98,33 +132,63 @@
 			if (XIP) action |= SPIFlashActionType.All;
 			if (Code) action |= SPIFlashActionType.Download_Code;
 			if (Data) action |= SPIFlashActionType.All;
-			// The caption is reset before each write so that a previous result message is
-			// replaced.
-			this.Diaplay = "Total";
+			return action;
+		}
+
+		void ResetProgress()
+		{
+			// The captions are reset too, so that a previous result message is replaced.
+			this.ProgressValue = 0;
+			this.TotalValue = 0;
+			this.ProgressDisplay = StatusCaption;
+			this.Diaplay = TotalCaption;
+		}
+
+		/// <summary>
+		/// Body of the writer thread.
+		/// </summary>
+		void RunWrite(SPIFlashActionType action, string filePath)
+		{
+			try
+			{
+				// If the device does not implement ISPIFlashDevice, the cast gives null and
+				// the call throws, which the catch turns into a DOWNLOAD_FAIL result.
+				var device = _device as ISPIFlashDevice;
+				this.Result = device.Execute(action, filePath);
+			}
+			catch (Exception)
+			{
+				this.Result = new DeviceResult(MessageCode.DOWNLOAD_FAIL, this._device.DeviceName, false);
+			}
+			finally
+			{
+				(_device as absDeviceBase).Dispatcher.BeginInvoke(new Action<IDeviceResult>(this.EndWrite), this.Result);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the device's dispatcher, not the writer thread, and receives Result as its
+		/// argument.
+		/// </summary>
+		void EndWrite(IDeviceResult result)
+		{
+			// Cleared first, so that a failure to read the message cannot leave the dialog locked.
+			this.IsWriting = false;
+			this.Diaplay = result.Messages;
+		}
+
+		void OnWrite()
+		{
+			// Execute may be called without asking CanExecute first.
+			if (!this.CanWrite()) return;
+
+			// Both inputs are taken here, so later changes in the dialog do not affect this write.
+			SPIFlashActionType action = this.GetSelectedAction();
+			string filePath = this.FilePath;
+			this.IsWriting = true;
+			this.ResetProgress();
 			this.ProgressVisible = true;
-			ThreadStart threadStart = new ThreadStart(() =>
-			{
-				try
-				{
-					// If the device does not implement ISPIFlashDevice, the cast gives null and
-					// the call throws, which the catch turns into a DOWNLOAD_FAIL result.
-					var device = _device as ISPIFlashDevice;
-					this.Result = device.Execute(action, FilePath);
-				}
-				catch (Exception)
-				{
-					this.Result = new DeviceResult(MessageCode.DOWNLOAD_FAIL, this._device.DeviceName, false);
-				}
-				finally
-				{
-					(_device as absDeviceBase).Dispatcher.BeginInvoke(new Action<IDeviceResult>((r) =>
-					{
-						// This runs on the device's dispatcher, not the writer thread, and
-						// receives Result as its argument.
-						this.Diaplay = r.Messages;
-					}), this.Result);
-				}
-			});
+			ThreadStart threadStart = new ThreadStart(() => this.RunWrite(action, filePath));
 			// A background thread does not keep the process alive, and copying the caller's
 			// cultures keeps any text built on it in the same language.
 			new Thread(threadStart)
